After parameters are saved, what the program holds in memory can disagree with the paramsys table. Saved entries go to the end of the cached list, although it is loaded sorted by type and key. An entry the database refuses without an exception is reported nowhere, yet keeps a new modification time. If an exception stops a save partway, entries already written are never broadcast.

After a save, the cache should stay in type and key order, unwritten entries should keep their old time and be named in Status, and anything written should always be broadcast.

InsertOrUpdate has three jobs besides running SQL: it maintains Persistent, it tells the rest of the program that parameters changed, and it leaves a result in Status. The SQL side looks sound. The other three outcomes are each right only when every entry succeeds, and the order of the cache is not right even then.

The order comes first. ReadPersistent queries with an Order By on type and key, so Persistent starts out sorted. A New entry is then added with Persistent.Add, and a Dirty one is taken out by Idx and added again, also at the end. Say the cache holds Mail/Host, Mail/Port and Scan/Path, and someone changes only the value of Mail/Host. Today the list becomes Mail/Port, Scan/Path, Mail/Host. Anything that shows the list in sequence probably sees the entry jump, and it jumps back at the next full read.

The second problem is a write that fails quietly. Insert marks the entry Existing only if the returned Idx is above zero, and Update only if it returns true. Neither if has an else branch, so a refused entry stays New or Dirty while Status still looks like a fresh, successful one. Meanwhile lastmodified has already been set to DateTime.Now. If the caller passed the cached object itself, the cache now shows a modification time that the row does not have.

The third problem is an exception in the middle of the loop. Entries before it are in the database and in the cache, but control goes straight to the catch and the broadcast is skipped. With three pending entries where the third throws, two real changes go unannounced. The message carries only the exception text, so the caller cannot tell from it which entries made it.

For the order, the simplest answer would be to call ReadPersistent after each save. I don't want that: it replaces every cached object, while today the caller's own object ends up in the cache, and it costs a query that can fail by itself. Sorting the whole list after each save is closer, but List.Sort is not stable, so entries that share a type and key, for instance for different facilities, could swap places for no reason. Placing just the written entry is smaller and leaves the others in their relative order.

PlaceInCache therefore takes the position the entry had, or -1. If the neighbours at that position still fit, the entry goes back there, so changing a value moves nothing: the example above stays Mail/Host, Mail/Port, Scan/Path. If the key has changed, or the entry is new, it goes one past the last entry that does not sort after it. A new Mail/From lands at position 0, because no entry sorts at or before it and FindLastIndex gives -1. Today it would land at position 3.

I can't decide whether the old position still fits by comparing the old key with the new one. The Dirty object may be the cached object itself, and then both keys are the same string even after a rename. Checking the neighbours avoids that trap. One limit remains: another cached object whose key has been changed but not yet saved can sit out of order and throw off a placement. The next full read settles that.

The comparison has to agree with the server's sort. I use an ordinal comparison that ignores case, because the table most likely has a case-insensitive collation; that still has to be checked against the schema. If the collation ranks some punctuation differently, an entry may land slightly off until the next read, which is still better than always being last.

New and Dirty entries should share the write but not the removal by Idx. Today a New entry is added without removing anything, and I keep it that way. The migration code clones Persistent and passes the clones to InsertOrUpdate; if it marks them New while the cache still holds rows from elsewhere, a fresh Idx could match an old one, and a removal would silently drop an entry. So only the Dirty case looks up the old position and calls RemoveAll.

WriteEntry sets the time, runs the statement and, in a finally block, either marks the entry Existing or puts the earlier lastmodified back. The finally matters because an exception needs the same restoration as a refusal. I leave Idx alone after a refused insert: it holds whatever Insert returned, as today. Putting an earlier Idx back could hand a caller a positive number for a row that was never inserted. If the connection drops after the server has already applied a statement, the restored time is wrong, but no local code can know that.

Because a written entry becomes Existing, the ones still marked New or Dirty at the end are exactly those not written, so no separate bookkeeping is needed. NotWritten lists them as type/key. I leave the values out because the text also goes to the log, and a parameter value may not belong there. It accepts a null list and null elements, since it also runs in the catch, where a second exception would escape a method that has so far turned failures into Status.

The sequence around the broadcast needs care. ReadPersistent is registered for kvPersistent.DbEntryTypes_Params, so a broadcast may well lead to a reload, and a reload replaces Status. The failure is therefore written to Status after the broadcast on both paths. On the normal path the broadcast still runs even when nothing was written, because someone may count on that. In the catch it runs only if written entries are still unannounced. The flag is cleared before the normal call, so a broadcast that throws is not tried a second time, and the one in the catch has its own handler that only logs.

Callers notice this much. Status now becomes an error when a write is refused, with the message "ParamSysModel-InsertOrUpdate, not written: Scan/Path", and the same text is logged. After an exception the message begins as it does today and gains " (not written: Scan/Path)" when something is pending. An exception still stops the loop, so entries after it are named but not tried. I considered carrying on with the next entry, but with a lost connection every remaining entry would just fail in turn. One thing to check is whether Update returns false when the server reports no changed row; the new time in each statement makes that unlikely for a row that exists.

Tests should pin down four situations. A value change leaves the entry at its position, also between two entries with the same type and key, and a rename moves it to its sorted place. A refused write keeps the entry's status and lastmodified and is named in Status. Three entries with an exception on the third give one broadcast, two entries marked Existing and one name in the message. Finally, a list with nothing to write still broadcasts once and leaves Status without an error.

@@ -2,9 +2,10 @@
  * Loads the paramsys table into ParamSysDto objects, keeps them in a static list shared across the
  * process, and writes new or changed entries back. ReadPersistent queries the table sorted by type
  * and key, fills a ParamSysModel through the Init extension, and replaces Persistent with the
- * result. InsertOrUpdate inserts the entries marked New and updates those marked Dirty, moves each
- * one written into Persistent, then broadcasts a params change. Both methods report failure
- * through the static Status instead of throwing.
+ * result. InsertOrUpdate inserts the entries marked New and updates those marked Dirty, puts each
+ * one written at its sorted place in Persistent, then broadcasts a params change, also when a later
+ * entry failed. Both methods report failure through the static Status instead of throwing, and
+ * InsertOrUpdate names the entries that were not written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,12 +121,14 @@
     public class ParamSysModel
     {
         /// <summary>
-        /// Shared cache: ReadPersistent replaces the whole list, and InsertOrUpdate adds or swaps
-        /// single entries in place.
+        /// Shared cache, ordered by type and key: ReadPersistent replaces the whole list, and
+        /// InsertOrUpdate adds or swaps single entries without breaking that order.
         /// </summary>
         public static List<ParamSysDto> Persistent = new List<ParamSysDto>();
         /// <summary>
         /// Reset at the start of each database method, so it describes only the most recent call.
+        /// After InsertOrUpdate it is an error if any entry was not written, with or without an
+        /// exception.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
 
@@ -140,8 +143,8 @@
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     ParamSysModel model = new ParamSysModel();
-                    // The sort by type and then key sets the order of Persistent. Later inserts
-                    // are appended to the end.
+                    // The sort by type and then key sets the order of Persistent. Later writes keep
+                    // it through PlaceInCache, so CompareTypeKey has to follow this Order By.
                     model.Init(dbSQL.DtQuery("Select * From paramsys Order By `type`, `key`"));
                     // ToList makes Persistent a new list, separate from the model's lDto.
                     Persistent = model.lDto.ToList();
@@ -159,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a written entry into Persistent at the place its type and key give it. nOld_ is the
+        /// position it had before, or -1. That position is used again while its neighbours still
+        /// allow it, so a changed value does not move the entry.
+        /// </summary>
+        private static void PlaceInCache(ParamSysDto dto_, int nOld_)
+        {
+            if (nOld_ >= 0
+                && (nOld_ == 0 || CompareTypeKey(Persistent[nOld_ - 1], dto_) <= 0)
+                && (nOld_ == Persistent.Count || CompareTypeKey(dto_, Persistent[nOld_]) <= 0))
+            {
+                Persistent.Insert(nOld_, dto_);
+                return;
+            }
+            // One past the last entry that does not sort after dto_. Without such an entry
+            // FindLastIndex gives -1, which makes this the first position.
+            Persistent.Insert(Persistent.FindLastIndex(p => CompareTypeKey(p, dto_) <= 0) + 1, dto_);
+        }
+
+        /// <summary>
+        /// Compares by type and then key, ignoring case as the table's collation is expected to do.
+        /// </summary>
+        private static int CompareTypeKey(ParamSysDto a_, ParamSysDto b_)
+        {
+            int nType = string.Compare(a_.sType, b_.sType, StringComparison.OrdinalIgnoreCase);
+            if (nType != 0)
+            {
+                return nType;
+            }
+            return string.Compare(a_.sKey, b_.sKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<ParamSysDto> Clone(List<ParamSysDto> other_)
         {
             return other_.Select(p => p.Clone(p)).ToList();
@@ -166,9 +201,13 @@
 
         /// <summary>
         /// Inserts the New entries and updates the Dirty ones; each one written is put in the cache.
+        /// An entry that is not written keeps its status and lastmodified and is named in
+        /// Status.Message. An exception ends the run, but what was written before it is broadcast.
         /// </summary>
         public static void InsertOrUpdate(List<ParamSysDto> ldto_)
         {
+            // True while there are written entries that no broadcast has announced yet.
+            bool fUnannounced = false;
             try
             {
                 Status = new DataBaseStatus();
@@ -182,42 +221,88 @@
                         switch (dto.Status)
                         {
                             case eStatus.New:
-                                dto.lastmodified = DateTime.Now;
-                                // The return value of Insert becomes Idx. Only a value above zero
-                                // marks the entry Existing and caches it. Otherwise it stays New
-                                // but keeps the timestamp just set.
-                                dto.Idx = proxy.Insert(SetQuery(dto, proxy, "Insert Into paramsys ", true));
-                                if (dto.Idx > 0)
+                                if (WriteEntry(dto, proxy))
                                 {
-                                    dto.Status = eStatus.Existing;
-                                    Persistent.Add(dto);
+                                    fUnannounced = true;
+                                    PlaceInCache(dto, -1);
                                 }
                                 break;
                             case eStatus.Dirty:
-                                dto.lastmodified = DateTime.Now;
-                                if (proxy.Update(SetQuery(dto, proxy, "Update paramsys ", false)))
+                                if (WriteEntry(dto, proxy))
                                 {
-                                    dto.Status = eStatus.Existing;
-                                    // Removing by Idx before adding leaves one cached entry per
+                                    fUnannounced = true;
+                                    // Removing by Idx before placing leaves one cached entry per
                                     // Idx, and that entry is the caller's own object. Entries with
                                     // any other status are skipped.
+                                    int nOld = Persistent.FindIndex(p => p.Idx == dto.Idx);
                                     Persistent.RemoveAll(p => p.Idx == dto.Idx);
-                                    Persistent.Add(dto);
+                                    PlaceInCache(dto, nOld);
                                 }
                                 break;
                         }
                     }
-                    // Runs after the loop even if nothing was written. An exception skips it, and
-                    // any entries written before the exception stay in the database and the cache.
+                    // Runs after the loop even if nothing was written. The flag is cleared first, so
+                    // a broadcast that throws is not repeated in the catch below.
+                    fUnannounced = false;
                     PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Params);
+                    // A write can be refused without an exception. This is reported after the
+                    // broadcast, because a reload set off by it would reset Status.
+                    string sOpen = NotWritten(ldto_);
+                    if (sOpen.Length > 0)
+                    {
+                        sOpen = "not written: " + sOpen;
+                        QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "ParamSysModel-InsertOrUpdate", sOpen);
+                        Status.Status = eDbStatus.Error;
+                        Status.Message = "ParamSysModel-InsertOrUpdate, " + sOpen;
+                    }
                 }
             }
             catch (Exception e)
             {
                 QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "ParamSysModel-InsertOrUpdate", e.Message);
+                // Entries written before the exception stay in the database and the cache, so they
+                // are announced here. Status is set afterwards, as above.
+                if (fUnannounced)
+                {
+                    BroadcastWritten();
+                }
+                string sOpen = NotWritten(ldto_);
                 Status.Status = eDbStatus.Error;
-                Status.Message = "ParamSysModel-InsertOrUpdate, " + e.Message;
-            }
+                Status.Message = "ParamSysModel-InsertOrUpdate, " + e.Message
+                    + (sOpen.Length > 0 ? " (not written: " + sOpen + ")" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one New or Dirty entry and marks it Existing if the database took it. Otherwise,
+        /// also on an exception, lastmodified goes back to the value it had.
+        /// </summary>
+        private static bool WriteEntry(ParamSysDto Dto_, MySqlClientProxy dbSQL)
+        {
+            DateTime dtBefore = Dto_.lastmodified;
+            bool fWritten = false;
+            try
+            {
+                Dto_.lastmodified = DateTime.Now;
+                if (Dto_.Status == eStatus.New)
+                {
+                    // The return value of Insert becomes Idx. Only a value above zero is a success.
+                    Dto_.Idx = dbSQL.Insert(SetQuery(Dto_, dbSQL, "Insert Into paramsys ", true));
+                    fWritten = Dto_.Idx > 0;
+                }
+                else
+                {
+                    fWritten = dbSQL.Update(SetQuery(Dto_, dbSQL, "Update paramsys ", false));
+                }
+            }
+            finally
+            {
+                if (fWritten)
+                    Dto_.Status = eStatus.Existing;
+                else
+                    Dto_.lastmodified = dtBefore;
+            }
+            return fWritten;
         }
 
         /// <summary>
@@ -241,5 +326,35 @@
             }
             return sQuery;
         }
+
+        /// <summary>
+        /// Lists the entries still marked New or Dirty as type/key, or gives an empty string if there
+        /// are none. Values are left out because the text also goes to the log.
+        /// </summary>
+        private static string NotWritten(List<ParamSysDto> ldto_)
+        {
+            if (ldto_ == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", ldto_
+                .Where(p => p != null && (p.Status == eStatus.New || p.Status == eStatus.Dirty))
+                .Select(p => p.sType + "/" + p.sKey));
+        }
+
+        /// <summary>
+        /// Broadcast for use after a failure: it only logs its own exception.
+        /// </summary>
+        private static void BroadcastWritten()
+        {
+            try
+            {
+                PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Params);
+            }
+            catch (Exception e)
+            {
+                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "ParamSysModel-BroadcastWritten", e.Message);
+            }
+        }
     }
 }
